Several roofs can end up sharing one pivot line. When a roof is given the pivot start or end point of another roof, as the add-polygon and subtract-polygon components do, both hold the same point object, so changing that point through one roof silently changes the other. Assigning a pivot point should give the roof a pivot point of its own with the same values. Assigning null must still leave that end unset, and changing the point read from a roof must still change that roof. Callers will notice that a point they assign is no longer the object they read back, and that later changes to it do not reach the roof. The outline polyline keeps its present behaviour.

Both pivot-line setters store exactly the reference they are handed. PointManaged is an object type, so after an assignment the roof and whoever supplied the point look at one and the same instance. The getters return that instance too, which means a point read from one roof and assigned to another ties the two roofs together. Nothing in either property signals this to the caller.

This is not a far-fetched use. The add-polygon component builds a new PlaneRoofManaged and assigns its PivotLineStartPoint and PivotLineEndPoint straight from the current roof, and the subtract-polygon component does the same from its source roof. One source roof split into several pieces therefore gives several elements with a single shared pair of points. Whether some later step changes those points in place still has to be checked, but the class should not depend on nobody ever doing so.

The class comment already states the intended rule for copies: the copy constructor constructs new polyline and pivot-point objects, and CloneForTransform detaches that copy. A roof assembled property by property deserves the same independence for its pivot line. The cause is thus in the two setters, not in how the components use them, so the remedy belongs here. Asking every component to copy points first would repeat the rule at each call and leave the next caller exposed.

Take a source roof whose pivot start is at (0, 0, 0) and a piece that receives that point. Today, if the point is then raised to height 3 through the source, the piece also reads (0, 0, 3), although its own outline was never touched. When the setter stores a copy, the source reads (0, 0, 3) and the piece still reads (0, 0, 0). The reverse direction behaves likewise: moving the piece's point leaves the source where it was.

Null needs care. Assigning null today simply leaves the field null, and a setter that passed null straight to the PointManaged copy constructor would probably fail. So the copying goes through a small private helper, CopyOfPoint, which returns null for null and a new point otherwise. With null as input, both the present and the new behaviour read back null. Both setters use the same helper, so the start and the end cannot drift apart in how they treat this case.

I copy on assignment and not on reading. If the getters returned copies, code that fetches a pivot point and changes it in order to move the roof would stop having any effect, without any error. Keeping the getters as they are preserves that. What does change is reference identity: a caller that assigns a point and afterwards alters its own instance no longer alters the roof, and the object read back is not the one assigned. That follows directly from the roof owning its pivot line, so I say it in the property comments.

I leave the Polyline setter alone. The add-polygon component already makes its own PolyLineManaged from the current object's outline, so the outline is probably separated there, whereas the pivot points are passed on as they are. An outline may also still be filled in after it has been assigned, and copying at that moment would lose the later part. Since the two kinds of geometry now follow different rules, the class comment should spell out the difference, and a short remark at the fields should keep someone from assigning a caller's point to them directly.

A test should assign one roof's start and end points to a second roof, check that the values match and that the objects differ, then change a point on each side and confirm that the other roof is unaffected. It should also assign null to each end and read null back. Finally, it should change a point obtained from a getter and see the change on the same roof, which pins down the part that must not move.

@@ -4,7 +4,9 @@
  * given by a start and an end point, an angle with a sign flag, and an optional edge angle and
  * vertical flag. It reports itself as EXTENDEDTYPE_PLANEROOF. It does not derive from
  * ShellManaged, so it has no transformation container. Its copy constructor constructs new
- * polyline and pivot-point objects, and CloneForTransform detaches that copy.
+ * polyline and pivot-point objects, and CloneForTransform detaches that copy. The two pivot-line
+ * setters store a copy of the point they are given, so roofs do not come to share a pivot point
+ * by assignment. The Polyline setter keeps the reference it is given.
  */
 using System;
 
@@ -56,16 +58,26 @@
 			set			{this.mPolyline = value;}
 		}
 
+		/// <summary>
+		/// The start of the pivot line. The setter stores a copy, so a point read from another roof
+		/// can be assigned here without tying the two roofs together. Later changes to the assigned
+		/// object do not reach this roof. Null leaves the start unset.
+		/// The getter returns the stored point itself, so changing that point changes this roof.
+		/// </summary>
 		public PointManaged PivotLineStartPoint
 		{
 			get			{return this.mPivotLineStart;}
-			set			{this.mPivotLineStart = value;}
+			set			{this.mPivotLineStart = CopyOfPoint(value);}
 		}
 
+		/// <summary>
+		/// The end of the pivot line. It is copied on assignment and returned as stored, in the same
+		/// way as PivotLineStartPoint.
+		/// </summary>
 		public PointManaged PivotLineEndPoint
 		{
 			get			{return this.mPivotLineEnd;}
-			set			{this.mPivotLineEnd = value;}
+			set			{this.mPivotLineEnd = CopyOfPoint(value);}
 		}
 
 		/// <summary>
@@ -96,6 +108,19 @@
 			set        {this.mIsVertical = value;}
 		}
 
+		/// <summary>
+		/// Returns a new point constructed from the given one, or null when there is none.
+		/// </summary>
+		private static PointManaged CopyOfPoint(PointManaged point)
+		{
+			if (point == null)
+			{
+				return null;
+			}
+
+			return new PointManaged(point);
+		}
+
         /// <summary>
         /// Resets index, state and guids on a copy whose polyline and pivot points were newly
         /// constructed.
@@ -114,6 +139,8 @@
 
         // -------------------------------------------------------------------
         private PolyLineManaged   mPolyline;
+		// Both pivot points belong to this roof alone. Never store a point object here that was
+		// handed in from outside; store a copy of it.
 		private PointManaged mPivotLineStart;
 		private PointManaged mPivotLineEnd;
 		private bool         mPosSign;
